Report settings can be removed for a whole fixture in one call, but they can only be read back one report type at a time, so a caller has to know every type in advance to find out what a fixture has saved. Please let callers of the SQLite report settings repository fetch all stored settings of a fixture together, with an empty result when there are none. Storing, deleting and single reads should behave as they do today.

The repository is lopsided. Delete takes only a fixtureId and works out for itself which rows belong to that fixture, while Get needs both a fixtureId and a reportType. Someone who wants to show or carry over everything saved for a fixture must therefore guess the report types and ask for each one. Delete already does the hard part of the missing read: it loads the ReportSettingsEntry table into an array and keeps the entries whose FixtureId equals the argument. The knowledge is there, but it only ever feeds a removal.

I want a GetAll that takes a fixtureId and returns a read-only list of the translated settings. The row selection moves out of Delete into a small private ReadEntries, so that what GetAll lists and what Delete removes are decided by the same condition and cannot drift apart. Pushing the filter into the table query would read fewer rows, but it would also change how Delete selects them, and that depends on how FixtureId is mapped on the entry, which I would have to check first. The in-memory comparison is known to serve Delete, so I keep it exactly.

Take a table holding F1 with boxscore, F1 with shotchart and F2 with boxscore. Today Delete("F1") removes the first two rows, and there is no call that returns those two without naming boxscore and shotchart. With the new method, GetAll("F1") returns two settings objects, GetAll("F2") returns one, and GetAll("F3") returns an empty list, not null, so a caller can loop over it directly. Delete("F1") still removes the same two rows, each in its own Perform call, after the read has finished. The order of the list is whatever the table read yields; I promise no sorting and say so in a comment.

Errors follow the pattern already used by Delete: a SQLiteException becomes a LocalStorageException that names the fixture, with a message of its own for this read. ReadEntries deliberately catches nothing, because its two callers need different messages and Delete must keep the text it has. That makes the header comment's claim that each method catches SQLiteException slightly wrong, so it has to speak of public methods instead. The list type also needs the System.Collections.Generic import.

The class is registered in the desktop container and constructed directly in the game lifecycle tests; nothing they use changes. Code that holds only IReportSettingsRepository will not see GetAll until that interface offers it too, which is a separate step. A test should store two report types for one fixture and one for another, then check that GetAll returns exactly the matching ones and an empty list for an unknown fixture. It should also check that after Delete on the first fixture GetAll is empty there while the other fixture's settings remain.

@@ -1,9 +1,10 @@
 /*
  * Reads, writes and removes settings rows per fixture and report type through the shared
- * SQLiteRepository, translating with ReportSettingsEntry in both directions. Each method catches
+ * SQLiteRepository, translating with ReportSettingsEntry in both directions. Each public method catches
  * only SQLiteException and rethrows it as a LocalStorageException naming the fixture. Any other
  * exception passes through unchanged.
  */
+using System.Collections.Generic;
 using System.Linq;
 using QuadeTra.LiveStats.LocalStorage.ReportsSettings;
 using SQLite;
@@ -37,10 +38,9 @@
         {
             try
             {
-                // The table is read into an array and filtered in memory before any delete, so the
-                // read has finished before rows change. Each match is then deleted in its own
-                // Perform call.
-                foreach (var entry in _repository.Perform(c => c.Table<ReportSettingsEntry>().ToArray()).Where(e => e?.FixtureId == fixtureId))
+                // ReadEntries has finished reading before any row changes. Each match is then
+                // deleted in its own Perform call.
+                foreach (var entry in ReadEntries(fixtureId))
                 {
                     _repository.Perform(c => c.Delete(entry));
                 }
@@ -49,6 +49,27 @@
             {
                 throw new LocalStorageException($"Error occurred when deleting reports settings for fixture {fixtureId}.", e);
             }
+        }
+
+        public IReadOnlyList<LocalStorage.ReportsSettings.ReportSettings> GetAll(string fixtureId)
+        {
+            try
+            {
+                // A fixture without stored settings gives an empty list, never null. The order is
+                // that of the table read and is not guaranteed.
+                return ReadEntries(fixtureId).Select(entry => ReportSettingsEntry.Translate(entry)).ToArray();
+            }
+            catch (SQLiteException e)
+            {
+                throw new LocalStorageException($"Error occurred when loading all reports settings for fixture {fixtureId}.", e);
+            }
+        }
+
+        // The table is read into an array and filtered in memory. SQLiteException is left to the
+        // callers, which report it with their own message.
+        private ReportSettingsEntry[] ReadEntries(string fixtureId)
+        {
+            return _repository.Perform(c => c.Table<ReportSettingsEntry>().ToArray()).Where(e => e?.FixtureId == fixtureId).ToArray();
         }
 
         public LocalStorage.ReportsSettings.ReportSettings Get(string fixtureId, string reportType)
